Waiting for a launched process only waits for the process itself, so the last lines of its output may reach the writers after the caller has moved on. If a writer throws, copying stops and the child can block on a full pipe. Console lines from the two streams can also run into each other.

Waiting should last until both streams have been copied to their end, even if a grandchild holds them open. A failing writer, including the console itself, must not stall the child, and callers need a way to ask whether output was lost. Lines should arrive whole, also when one writer serves both streams.

Start launches the child, builds one OutputStreamer for each redirected stream, starts a thread for each, and then wraps the process with new XPProcess(p). The two threads are local variables. Once Start returns, nothing in the wrapper knows that copying is going on, and that is the root of the first problem.

WaitForExit calls process.WaitForExit() and nothing else. The streams are read by our own threads through ReadLine, so the framework has no part in that copying and cannot wait for it. A child can write its last lines, exit, and leave them in the pipe while the caller already carries on.

Take a child that prints a, b and c to standard output and ends, with a writer that collects text. Under the present lines the caller may look at the writer after WaitForExit and find a and b, or nothing, depending on scheduling. With the new lines WaitForExit joins both copying threads after the process has ended, so a, b and c have all been handed to the writer by the time it returns.

The second problem is in HandleThread. The w.WriteLine(input) call sits inside the same try as the read loop, so an exception from the writer leaves the loop, is printed, and ends the thread. Nobody reads that pipe any more. Suppose the child prints 10,000 lines and the writer throws on the second: 9,998 lines stay unread, the pipe fills, the child blocks in its own write, and the wait never returns. Start already gives each stream its own thread because of exactly that stall, so letting a writer failure bring it back defeats the design.

I therefore want to separate failing to write from failing to read. Writing moves into a small Copy method with its own catch, and the loop keeps calling ReadLine to the end of the stream, dropping lines once a write has failed. In the example, line 1 is written, line 2 fails and is reported once, lines 3 to 10,000 are read and discarded, and the child can finish. A failed read still ends the thread, because there is nothing sensible left to do with a stream that cannot be read.

I considered trying the writer again for every later line. That would print up to thousands of exceptions for one broken writer, and it could leave a text with silent holes in the middle. Today nothing is written after the first failure, and keeping that rule makes the result easy to describe: the writer has everything up to the failure and nothing after it.

The report itself needs care. It goes to the console, and the console may well be the writer that has just failed. If the report throws from inside the catch, the thread dies after all and the child stalls again. So Fail records the loss first, tries to print, and ignores an exception from the printing. Swallowing is acceptable here only because the loss is remembered and can be queried.

That leads to HasLostOutput on the wrapper. Once the child is allowed to run on after a writer failure, a caller that collects output would see a normal exit and a truncated text, with only a console message to tell the difference. I do not want WaitForExit to throw for this, since callers get no exception from it today when a writer fails, and the process itself did end properly. A question that callers may ask leaves existing code alone. The flag is set on the copying threads and may be read from another at any time, so it is volatile, and the answer is final once the wait has returned.

The third problem is in ConsoleDrain.WriteLine, which issues the label, the line and the newline as three separate writes. Two drains run on two threads, so with done on standard output and warn on standard error the console can show out> err> donewarn followed by two line breaks. Holding one static lock around the three writes makes the outcome out> done and err> warn on separate lines, in either order. Joining the three strings into a single write is tempting, but it would rest on how the base writer forwards its text, whereas the lock does not.

That console lock does not help a caller who passes the same writer for both streams, because two threads then call WriteLine on one object at once. Copy locks the writer around the call, which covers this case and costs next to nothing when the writers differ. The price is that code which holds a lock on its writer while calling WaitForExit would now deadlock. Probably nobody does this, but it is worth checking among callers. The same goes for a writer that calls WaitForExit from its own WriteLine, since the copying thread would then wait for itself.

The longer wait has one consequence that callers can notice. A stream ends only when every process that holds it has closed it. If the child starts a background process that inherits its output, WaitForExit now lasts until that process lets go, whereas today it returns when the direct child ends. I accept this, because returning earlier would mean not knowing whether the output is complete, and the comment on the method says so. A time limit on the join would bring back the race in a rarer and more puzzling form.

The public constructor that takes only a process stays as it is. A wrapper made that way has no copying threads, so both handler fields are null: WaitForExit then skips the joins and behaves as it does now, and HasLostOutput answers false, because nothing was being copied that could be lost. A private constructor sets both handlers together, which is why testing one of them for null is enough.

Moving the thread into OutputStreamer also removes the crossed names in Start, where outThread runs the standard error copier and errThread the other, with a comment to excuse it. Each handler now owns its thread and is started by name, standard error first as before. The threads stay foreground threads, so a host that leaves without waiting still has its output copied. The joins sit inside the try that already surrounds the process wait, so an interrupted join takes the same path as a failure of that wait.

Tests should pin down a few things. With a slow collecting writer, all lines must be present right after WaitForExit. With a writer that throws on the second line and a child that prints far more than a pipe holds, the wait must return, HasLostOutput must be true, and the writer must hold only the first line. With one writer for both streams, calls to WriteLine must never overlap. A wrapper built straight from a process must still wait and must report no loss. The interleaving on the console is hard to provoke reliably, so there I would check many lines from both streams and require each to start with exactly one label.

@@ -1,7 +1,8 @@
 /*
  * Launches an external program with standard output and error redirected, and copies each stream
  * line by line to a writer on its own thread. By default both streams go to the console with a
- * label prefix such as "out> ". The returned wrapper waits for exit, reads the exit code once the
+ * label prefix such as "out> ". The returned wrapper waits until the process has ended and its
+ * output has been copied, tells whether any of that output was lost, reads the exit code once the
  * process has ended, or kills it.
  */
 using System;
@@ -27,6 +28,13 @@
 			}
 		}
 
+		private XPProcess(System.Diagnostics.Process process, OutputStreamer outHandler, OutputStreamer errHandler)
+			: this(process)
+		{
+			this.outHandler = outHandler;
+			this.errHandler = errHandler;
+		}
+
 		public static XPProcess Start(String processName)
 		{
 			return Start(processName, "");
@@ -66,26 +74,30 @@
 			// Each stream gets its own reader thread, because a child can stall once an unread
 			// pipe buffer fills.
 			OutputStreamer errHandler = new OutputStreamer(p.StandardError, errorDrain);
-			ThreadStart errTs = new ThreadStart(errHandler.HandleThread);
 			OutputStreamer outHandler = new OutputStreamer(p.StandardOutput, outputDrain);
-			ThreadStart outTs = new ThreadStart(outHandler.HandleThread);
-			// outThread runs the standard error copier and errThread the standard output one; both
-			// start together, so the naming has no effect.
-			Thread outThread = new Thread(errTs);
-			Thread errThread = new Thread(outTs);
-
-			outThread.Start();
-			errThread.Start();
-
-			XPProcess xpProcess = new XPProcess(p);
+
+			errHandler.Start();
+			outHandler.Start();
+
+			XPProcess xpProcess = new XPProcess(p, outHandler, errHandler);
 			return xpProcess;
 		}
 
+		/// <summary>
+		/// Returns once the process has ended and both of its streams have been copied to their
+		/// end. A stream ends only when every process that holds it has closed it, so a background
+		/// process started by the child can prolong the wait.
+		/// </summary>
 		public void WaitForExit()
 		{
 			try
 			{
 				process.WaitForExit();
+				if (outHandler != null)
+				{
+					outHandler.WaitForEnd();
+					errHandler.WaitForEnd();
+				}
 			} 
 			catch (Exception ex)
 			{
@@ -110,12 +122,25 @@
 			return process.ExitCode;
 		}
 
+		/// <summary>
+		/// True when a writer threw or a stream could not be read, so that output is missing. The
+		/// answer is final once WaitForExit has returned. Always false for a process that was
+		/// passed to the public constructor, because nothing is copied for it.
+		/// </summary>
+		public bool HasLostOutput()
+		{
+			return (outHandler != null) && (outHandler.HasLostOutput() || errHandler.HasLostOutput());
+		}
+
 		public void Destroy()
 		{
 			process.Kill();
 		}
 
 		private System.Diagnostics.Process process;
+		// Both are set by Start, or both are null when an existing process was wrapped.
+		private OutputStreamer outHandler;
+		private OutputStreamer errHandler;
 	}
 
 	internal class OutputStreamer
@@ -124,6 +149,7 @@
 		{
 			this.isr = isr;
 			w = writer;
+			thread = new Thread(new ThreadStart(HandleThread));
 		}
 
 		public void HandleThread()
@@ -131,19 +157,68 @@
 			try
 			{
 				String input;
-				// ReadLine returns null at end of stream; any exception is printed to the console
-				// and ends the thread.
+				// ReadLine returns null at end of stream. Once a line could not be written, the rest
+				// is still read but dropped, so that the child never blocks on a full pipe.
 				while ((input = isr.ReadLine()) != null)
 				{
-					w.WriteLine(input);
+					if (!lostOutput)
+					{
+						Copy(input);
+					}
 				}
 			} 
 			catch (Exception ex)
 			{
+				Fail(ex);
+			}
+		}
+
+		public void Start()
+		{
+			thread.Start();
+		}
+
+		public void WaitForEnd()
+		{
+			thread.Join();
+		}
+
+		public bool HasLostOutput()
+		{
+			return lostOutput;
+		}
+
+		private void Copy(String line)
+		{
+			try
+			{
+				// One writer may serve both streams.
+				lock (w)
+				{
+					w.WriteLine(line);
+				}
+			}
+			catch (Exception ex)
+			{
+				Fail(ex);
+			}
+		}
+
+		private void Fail(Exception ex)
+		{
+			lostOutput = true;
+			try
+			{
 				System.Console.Out.WriteLine(ex.ToString());
 			}
-		}
-
+			catch (Exception)
+			{
+				// The console may be the very writer that failed; lostOutput still tells.
+			}
+		}
+
+		private Thread thread;
+		private volatile bool lostOutput = false;
 		private StreamReader isr;
 		private XPWriter w;
 	}
@@ -157,15 +232,19 @@
 
 		/// <summary>
 		/// Writes the label, the line and the newline as three separate writes, e.g. "err&gt; "
-		/// then the text.
+		/// then the text. A lock common to all console drains keeps the three together.
 		/// </summary>
 		public override void WriteLine(String line)
 		{
-			Write(label);
-			Write(line);
-			Write(XPSystem.NewLine());
-		}
-
+			lock (consoleLock)
+			{
+				Write(label);
+				Write(line);
+				Write(XPSystem.NewLine());
+			}
+		}
+
+		private static readonly Object consoleLock = new Object();
 		private String label;
 	}
 }
